When one of the tabs of the object properties window fails to build, the error gives no hint which of the three it was. The failure should name the tab concerned and keep the original error attached, so the fault can be traced quickly.

The object list constructs three PropertiesTabViewModel instances inline, for PropertyTab, RelatedContentTab and SecurityTab. Whatever a constructor throws leaves the initializer untouched, so the message holds only what the constructor chose to say. The three expressions differ solely in the TabControlSelection argument, and nothing here adds that argument to the error. The class is registered in the IoC container as the implementation of IPropertiesTabData, so such a failure probably surfaces while the container is resolving it, some way from the entry that caused it.

I want the selection recorded where it is still known, so the three entries go through a small private helper that builds the view model and, on failure, throws an InvalidOperationException naming the tab. It has to be static, because a property initializer cannot call an instance method. One try block around the whole list would be shorter, but it could not tell which entry failed. Leaving the broken tab out is worse still: a missing SecurityTab would look like a deliberate choice. The single-entry security role list keeps its direct GeneralTab construction, since there is only one candidate there.

Suppose the constructor throws a NullReferenceException for SecurityTab. Today that exception comes out as it is, without the selection in anything this code contributes. Afterwards the message reads "The 'SecurityTab' tab of the object properties window could not be created." and the NullReferenceException is the inner exception, with its stack trace intact. For RelatedContentTab that succeeds, the entry holds a PropertiesTabViewModel built with the same argument as before, in the same position and in the Default group.

The exception type does change for these three entries, so any handler that catches a specific constructor exception would have to look at InnerException; that still has to be checked. A test should pin the order of the three selections. The failure path is harder to cover, because the helper creates the concrete class itself, so it needs a condition that really makes that constructor throw.

@@ -5,6 +5,7 @@
  * related-content and security tabs. Security roles get only a general tab, and all others get
  * only a property tab.
  */
+using System;
 using System.Collections.Generic;
 using Workstation.ViewModel.Classes;
 using Workstation.ViewModel.Enums;
@@ -51,17 +52,17 @@
 			new WidgetCollectionDataItem<IPropertiesTabViewModel>
 			{
 				GroupName = PropertiesTabsSection.Default.ToString(),
-				DataItem = new PropertiesTabViewModel(TabControlSelection.PropertyTab)
+				DataItem = CreateObjectTab(TabControlSelection.PropertyTab)
 			},
 			new WidgetCollectionDataItem<IPropertiesTabViewModel>
 			{
 				GroupName = PropertiesTabsSection.Default.ToString(),
-				DataItem = new PropertiesTabViewModel(TabControlSelection.RelatedContentTab)
+				DataItem = CreateObjectTab(TabControlSelection.RelatedContentTab)
 			},
 			new WidgetCollectionDataItem<IPropertiesTabViewModel>
 			{
 				GroupName = PropertiesTabsSection.Default.ToString(),
-				DataItem = new PropertiesTabViewModel(TabControlSelection.SecurityTab)
+				DataItem = CreateObjectTab(TabControlSelection.SecurityTab)
 			}
 
 		};
@@ -98,5 +99,21 @@
 				DataItem = new PropertiesTabViewModel(TabControlSelection.GeneralTab)
 			}
 		};
+
+		/// <summary>
+		/// Builds one tab of the object list. A failure is rethrown with the tab named in its message.
+		/// </summary>
+		private static IPropertiesTabViewModel CreateObjectTab(TabControlSelection selection)
+		{
+			try
+			{
+				return new PropertiesTabViewModel(selection);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The '{selection}' tab of the object properties window could not be created.", ex);
+			}
+		}
 	}
 }
